Box From Intervals never tells the user when the intervals do not describe a real box. An interval with no length quietly gives a flat box, and an unset or infinite bound, or an invalid base plane, goes straight into the result, so the trouble only surfaces further down the definition.

The component should say what is wrong and along which axes. A box without volume should still come out, with a warning saying what it has been reduced to. Unusable inputs should give an error and no box. Intervals running from high to low must stay accepted without comment.

Process takes a plane and three intervals, constructs a Box from them, passes it through MakeIncreasing and sets it on output 0. Nothing between reading and writing looks at whether the values make sense. The only irregularity the code deals with is direction: the comment above MakeIncreasing says an interval such as [1, 0] may arrive, and the step puts it in order. Everything else flows through in silence.

Two different kinds of trouble hide in that silence. One is an interval whose ends coincide. It is a perfectly valid Interval, and the Box built from it is well defined, but it has no volume. The other is an interval with an unset or infinite bound, or a plane that is not valid. There the box has no meaning at all, and sorting the bounds cannot repair it. I want to treat these differently, because someone may deliberately make a flat box, while nobody can use a box that stretches to infinity.

So the unusable case becomes an error with no output, and the collapsed case becomes a warning with the box still written. Refusing flat boxes would be simpler, but it would break definitions that rely on them today. Merely warning about an infinite bound would leave the invalid box travelling on to whatever consumes it, which is the failure I am trying to bring forward.

The order of the two checks matters. Validity has to be judged on the raw plane and intervals, before the Box exists, since that is where I can still return early. Collapse is better judged after MakeIncreasing. Interval.Length is signed, so [1, 0] has length -1 and a plain comparison against a small tolerance would wrongly call it collapsed. On the ordered box every length is zero or more, so the comparison is safe and reversed input stays quiet without needing an absolute value.

For the threshold I prefer RhinoMath.ZeroTolerance to exact equality. Interval ends are often computed, and 0.3 against 0.1 + 0.2 differs only by rounding noise; a box that thin is flat for every practical purpose. The document tolerance would be a tempting alternative, but it depends on units and would make the same inputs warn in one model and not in another. This needs the Rhino namespace in addition to Rhino.Geometry, and collecting axis names needs System.Collections.Generic.

Take x = [0, 1], y = [0, 0.5], z = [2, 2]. Under the present lines the result is a box lying at height 2 with no thickness, and no message. Under the new lines the same box comes out, along with the warning "No length along z: the box is reduced to a rectangle." If y is [3, 3] as well, the message names y and z and says line segment; with all three collapsed it says point. The count of collapsed axes alone decides the word, so no combination needs its own case.

Now take x = [0, ∞] with the other two ordinary. Today the infinite bound goes into the Box constructor and the result is set on the output regardless. With the change, x.IsValid is false, an error names x, and Process returns before any box is built. An invalid plane is reported separately, and I let both checks run before returning so that a user with two mistakes sees both at once. When the inputs are unusable, the collapse warning is never reached, which avoids commenting on the shape of something that does not exist.

I considered exposing the information as an extra output, such as a volume or a flag. The header describes a single output, and definitions already saved with this component probably carry that layout with them, so a second output would need its own compatibility work. Messages leave the inputs and the output as they are. The header comment and the class summary should mention the new behaviour, since the present wording suggests that the box is always written. With many items feeding the component the same message probably appears once per item; how the interface groups those still has to be checked.

Tests should pin down the boundary between the three outcomes. An ordinary set of intervals gives a box and no message. x = [1, 0] gives the ordered box and no message, which guards the placement after MakeIncreasing. One, two and three zero-length intervals each give a box plus the matching word and axis names. An infinite or unset bound, and an unset plane, each give an error and nothing on output 0, and both together give two errors.

@@ -2,19 +2,25 @@
  * Builds a box from a plane and three intervals, where each interval gives the box extent as
  * coordinates along one plane axis. Process reads the inputs by the indices set up in AddInputs,
  * then passes the box through MakeIncreasing before writing it to the single output.
+ * Inputs that cannot describe a box give an error and no output; a box without volume is
+ * still output, together with a warning that names the collapsed axes.
  */
+using System.Collections.Generic;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
 using Grasshopper2.Parameters;
 using GrasshopperIO;
 
+using Rhino;
 using Rhino.Geometry;
 
 namespace SurfaceComponents.Boxes
 {
   /// <summary>
   /// Create a box from interval values.
+  /// Reports intervals which are unusable or which leave the box without volume.
   /// </summary>
   [IoId("00000000-96F6-4622-BC12-CA4FA0853182")]
   [Author("ObleDor")]
@@ -72,13 +78,62 @@
       access.GetItem(2, out Interval y);
       access.GetItem(3, out Interval z);
 
+      if (!CheckInputs(access, plane, x, y, z))
+        return;
+
       var box = new Box(plane, x, y, z);
       // Box is a struct, so the result of MakeIncreasing has to be assigned back to take effect;
       // the input intervals may run from high to low, such as [1, 0], and this step runs before
       // the box is output.
       box = box.MakeIncreasing();
 
+      WarnIfCollapsed(access, box);
+
       access.SetItem(0, box);
+    }
+
+    /// <summary>
+    /// Add an error for every input that cannot be part of a box.
+    /// </summary>
+    /// <returns>True if a box can be made from the inputs.</returns>
+    private static bool CheckInputs(IDataAccess access, Plane plane, Interval x, Interval y, Interval z)
+    {
+      if (!plane.IsValid)
+        access.AddError("Invalid base plane", "No box can be made on an invalid plane.");
+
+      List<string> axes = SelectAxes(!x.IsValid, !y.IsValid, !z.IsValid);
+      if (axes.Count > 0)
+        access.AddError("Invalid interval",
+          "Unset or infinite bounds along " + string.Join(", ", axes) + ".");
+
+      return plane.IsValid && axes.Count == 0;
+    }
+
+    /// <summary>
+    /// Add a warning if the box has no length along one or more axes.
+    /// The box intervals must be increasing, because the length of a decreasing one is negative.
+    /// </summary>
+    private static void WarnIfCollapsed(IDataAccess access, Box box)
+    {
+      List<string> axes = SelectAxes(
+        box.X.Length <= RhinoMath.ZeroTolerance,
+        box.Y.Length <= RhinoMath.ZeroTolerance,
+        box.Z.Length <= RhinoMath.ZeroTolerance);
+      if (axes.Count == 0)
+        return;
+
+      string shape = axes.Count == 1 ? "rectangle" : axes.Count == 2 ? "line segment" : "point";
+      access.AddWarning("Box has no volume",
+        "No length along " + string.Join(", ", axes) + ": the box is reduced to a " + shape + ".");
+    }
+
+    private static List<string> SelectAxes(bool x, bool y, bool z)
+    {
+      var axes = new List<string>();
+      if (x) axes.Add("x");
+      if (y) axes.Add("y");
+      if (z) axes.Add("z");
+      return axes;
     }
   }
 }
